When a file selection succeeds but the details of some chosen documents cannot be fetched, those documents are silently dropped. The caller gets a shorter list, and the last error code reflects only the final fetch, so an earlier failure leaves no trace. A user can pick three files, import two and never learn why.

Callers should be able to find out after a selection which documents were left out, by position and error code, and get a readable text to show the user. Return values, returned documents, the last error code and existing messages must stay as they are.

The weakness sits in the part of SelectOpenFiles that collects the chosen documents. Each entry is fetched by index with GetSelectedOpenFileInfo, and only when that call returns true does the entry go into mutComDocInfo. There is no branch for a false result, so a failed entry simply does not appear in selectedDocInfos. The existing comment admits as much: with three selected and the second fetch failing, two entries are returned.

That alone would be tolerable if the error survived, but it usually does not. Every fetch writes its code into m_LastError, so the next fetch overwrites whatever the previous one left. Only a failure on the very last entry can still be read through LastError afterwards. A failure anywhere earlier disappears, and GetLastErrorMessage has nothing to say about it.

Take three selected documents where the second fetch fails with code 5 and the third succeeds, presumably writing zero. Today the caller receives two documents and LastError is zero, which looks exactly like a user who picked two files. With the new lines the caller still receives the same two documents and the same LastError, but SkippedDocuments holds one entry whose Index is 1 and whose ErrorCode is 5.

The text for that entry comes from GetSkippedDocumentsMessage. If the library reports no message length for code 5, the result is 2番目のファイル: エラー番号5, because the existing fallback text is reused. If the library does have a message, it takes the place of the fallback. The stored index counts from zero, matching the value handed to the library, while the text counts from one because it is meant for people.

The second example is the worst case: two documents selected and both fetches failing, say with codes 5 and 7. The comment after the loop says that a dialog which succeeded but yielded no document returns false, so the caller sees false and LastError 7. The 5 is lost, and the false result does not say that two documents were actually chosen. The new array has two entries for this case, and the message has two lines, so the caller can tell a failed fetch from a selection that never took place.

I considered making SelectOpenFiles return false as soon as one fetch fails, or keeping the first failing code in m_LastError. Both change what callers get today. The export dialog calls SelectImportFiles and branches on its boolean result, so turning a partly successful selection into a failure would throw away documents it can currently use. Keeping the first error in m_LastError would contradict that field's own description as the code from the most recent library call.

Another out parameter would carry the same information, but it would break every existing call to a public method. A separate property beside LastError fits better, since this class already reports secondary results by letting the caller read them after the operation. A caller that never reads it notices nothing, and one that cares can look whether the selection returned true or false.

The array needs a clear lifetime. It is replaced with an empty one at the top of SelectOpenFiles, next to the other defaults and before the availability check mentioned in the comment there. A second selection that stops early therefore cannot report leftovers from the first. Failures are gathered in a local list during the loop and assigned once at the end, the same way selectedDocInfos is built. Because each call assigns a new array, one that a caller already holds is not altered by a later selection.

For the text I want the same two-step lookup that GetLastErrorMessage uses, first asking for the length and then filling a buffer, but for a code other than m_LastError. Temporarily assigning m_LastError to reuse the method would be fragile and would alter what LastError reports. Instead the body moves into a private m_GetErrorMessage that takes the code, and GetLastErrorMessage passes it m_LastError. For zero it still returns string.Empty, for a code with a message it still returns the builder's text, and for one without it still returns エラー番号 followed by the number.

One corner remains: the library might return false from a fetch while writing zero as the code. The shared lookup gives an empty string there, which would leave a line ending in a bare colon. In the skipped text I therefore fall back to エラー番号0, which is not very helpful but at least honest. That substitution stays out of the shared lookup, since GetLastErrorMessage must go on returning an empty string for zero. When nothing was skipped, joining an empty list yields string.Empty, so a caller can simply test the text's length before showing it.

The loop comment has to change along with the code, because it says that a failed entry is skipped and stops there. It should now also say that the index and code are recorded, and its three-document example should mention the recorded entry. The statement that m_LastError keeps the result of the last fetch remains correct and is worth keeping, as it is the reason the extra record exists. The code must be copied in the else branch, straight after the failing call, since the next iteration overwrites it.

A test would need a substitute for the library calls, or a setup where one fetch can be made to fail. It should pin down that a failure at index 1 of three gives two documents, one recorded entry with index 1 and the code of that fetch, and an unchanged LastError. It should also cover all fetches failing, a clean selection giving an empty array and an empty text, and a clean or unavailable selection following a partly failed one, where the old entries must be gone. Finally, GetLastErrorMessage deserves a check for zero, for a code with a library message and for one without, because its body is now shared.

@@ -27,6 +27,30 @@
         /// means no error, and GetLastErrorMessage relies on that.
         /// </summary>
         uint m_LastError = 0;
+
+        /// <summary>
+        /// ファイル選択で情報を取得できなかった文書を表します。
+        /// </summary>
+        public struct SkippedDocument
+        {
+            public SkippedDocument(uint index, uint errorCode)
+            {
+                Index = index;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>選択された文書の中での位置(0から始まる)。</summary>
+            public uint Index { get; }
+
+            /// <summary>取得に失敗した時のエラーコード。</summary>
+            public uint ErrorCode { get; }
+        }
+
+        /// <summary>
+        /// Documents the most recent SelectOpenFiles call could not fetch. Each call assigns a new
+        /// array, so one already handed to a caller is not altered by a later selection.
+        /// </summary>
+        private SkippedDocument[] m_SkippedDocuments = new SkippedDocument[0];
 
         //排他処理用
         private const string RELAY_SETTING_NAME = "CYRAREX⇔TOWISE連携";
@@ -188,27 +212,62 @@
         /// <returns>最後のエラーコード。</returns>
         public uint LastError { get { return m_LastError; } }
         /// <summary>
+        /// 直前のファイル選択で情報を取得できなかった文書を取得します。
+        /// </summary>
+        /// <value></value>
+        /// <returns>取得できなかった文書の配列。ない場合は空の配列。</returns>
+        public SkippedDocument[] SkippedDocuments { get { return m_SkippedDocuments; } }
+        /// <summary>
         /// 最後のエラーメッセージを取得します。
         /// </summary>
         /// <returns>最後のエラーメッセージ。エラーがない場合は<c>string.Empty</c>。</returns>
         public string GetLastErrorMessage()
         {
-            if (m_LastError != 0)
+            return m_GetErrorMessage(m_LastError);
+        }
+
+        /// <summary>
+        /// 直前のファイル選択で取得できなかった文書の説明を取得します。
+        /// </summary>
+        /// <returns>1文書につき1行のメッセージ。該当する文書がない場合は<c>string.Empty</c>。</returns>
+        public string GetSkippedDocumentsMessage()
+        {
+            var lines = new List<string>();
+
+            foreach (var skipped in m_SkippedDocuments)
+            {
+                var message = m_GetErrorMessage(skipped.ErrorCode);
+
+                // A failed fetch that left code 0 has no message, so the number is shown instead.
+                if (message.Length == 0)
+                    message = $"エラー番号{skipped.ErrorCode.ToString()}";
+
+                // Index starts at 0; the text for the user counts from 1.
+                lines.Add($"{(skipped.Index + 1).ToString()}番目のファイル: {message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // エラーコードに対応するメッセージを取得
+        private string m_GetErrorMessage(uint errorCode)
+        {
+            if (errorCode != 0)
             {
                 // The first call, with a null buffer and zero size, asks only for the message
                 // length. The second call fills a StringBuilder created with that capacity.
-                uint len = BrateVikCallLib.GetErrorMessage(m_LastError, null, 0);
+                uint len = BrateVikCallLib.GetErrorMessage(errorCode, null, 0);
 
                 if (len > 0)
                 {
                     StringBuilder builder = new StringBuilder((int)len);
 
-                    BrateVikCallLib.GetErrorMessage(m_LastError, builder, len);
+                    BrateVikCallLib.GetErrorMessage(errorCode, builder, len);
                     return builder.ToString();
                 }
                 // When the library reports no message length, a fallback text with the numeric
                 // code is returned; for example, code 5 gives エラー番号5.
-                return $"エラー番号{m_LastError.ToString()}";
+                return $"エラー番号{errorCode.ToString()}";
             }
             
             return string.Empty;
@@ -247,6 +306,7 @@
             // The out parameters get empty defaults before the availability check, so the early
             // false return hands back an empty binder info and a zero-length document array.
             openFromBinder = false;
+            m_SkippedDocuments = new SkippedDocument[0];
 
             selectedBinderInfo = new BrateVikCallLib.BinderInfo();
             selectedBinderInfo.Initialize();
@@ -277,10 +337,12 @@
                     File.Copy(m_AccessSettings.IniFilePath,m_BinderIniFilePath,true);
 
                     var mutComDocInfo = new List<BrateVikCallLib.DocumentInfo>();
+                    var skippedDocs = new List<SkippedDocument>();
 
                     // Entries are fetched by index from 0 to count−1, and any entry whose fetch
-                    // fails is skipped. m_LastError keeps the result of the last fetch. Example:
-                    // with three selected and the second fetch failing, two entries are returned.
+                    // fails is skipped, with its index and error code recorded. m_LastError keeps
+                    // the result of the last fetch. Example: with three selected and the second
+                    // fetch failing, two entries are returned and index 1 is recorded as skipped.
                     for (uint selectedDocInfosIndex = 0; selectedDocInfosIndex < selectedDocInfosCount; selectedDocInfosIndex++)
                     {
                         var selectedDocInfo = new BrateVikCallLib.DocumentInfo();
@@ -290,9 +352,15 @@
                         {
                             mutComDocInfo.Add(selectedDocInfo);
                         }
+                        else
+                        {
+                            // The next fetch overwrites m_LastError, so the code is kept here.
+                            skippedDocs.Add(new SkippedDocument(selectedDocInfosIndex, this.m_LastError));
+                        }
                     }
 
                     selectedDocInfos = mutComDocInfo.ToArray();
+                    m_SkippedDocuments = skippedDocs.ToArray();
 
                     // Success needs at least one fetched document; a dialog that succeeded but
                     // yielded none returns false.
